Retired structures are only removed by the client that owns them at the moment the object starts. A client that is not the owner then gives up for good. If ownership moves to it later, for example because the owner disconnects while still waiting on a worker, nobody removes the structure until the area is loaded again. Non-owning clients should keep checking and take over the removal once they become the owner. The check interval should be adjustable per prefab, and setting it to zero or less should bring back today's give-up-after-one-try behaviour.

Right now `Start` calls `TryRemove` once. The first guard in `TryRemove` folds four conditions into one early return: a missing `_nview`, an invalid view, a client that is not the owner, and a missing `ZNetScene.instance`. In every one of those cases the method returns without scheduling anything. The doc comment on `Start` says this outright: a non-owner returns early and schedules no retry. The only retry path is the worker loop further down, and only the owner ever reaches it.

That leaves a gap when ownership moves. Say client A owns the structure and is waiting because a worker's `hf_workstation` still points at it. A keeps calling `Invoke(nameof(TryRemove), 2f)` for up to 15 attempts. If A disconnects in the middle of that, the ZDO passes to some client B. B's `Start` already ran while B was not the owner, so B has nothing pending. The structure stays in the world, container and all, until someone reloads the area. The same thing happens any time ownership shifts after the other clients' `Start` has already run.

What I want is for non-owners to keep watching. I will split the combined guard. An invalid view or a missing `ZNetScene.instance` still returns silently, as today. When the view is invalid the object is almost certainly being torn down, so there is nothing to wait for. Not being the owner becomes its own branch: it schedules another `TryRemove` after a configurable delay and then returns. Once the client does own the ZDO, the next call falls through into the existing worker loop, refund and destroy, completely unchanged.

The delay becomes a serialized field next to `RefundOnRemoval`, `OwnershipCheckInterval`, with a default of 5 seconds. I am keeping it separate from the hardcoded 2-second worker retry on purpose. Ownership changes are rare, and every non-owner in range will be polling, so a longer interval keeps the cost down. A value of zero or less skips the scheduling entirely, which gives back today's exact behaviour for anyone who wants it. I could have reused `_attempts` and its limit of 15 for the ownership wait. That would be wrong, though: a non-owner might need to wait far longer than 15 checks, and burning those attempts would leave the new owner no grace period for its workers. So the ownership checks do not touch `_attempts`. The doc comment on that field needs to say so, and the doc comment on `Start` has to be rewritten because its current sentence becomes false. The header comment also gets a sentence about the takeover.

I also considered having the non-owner claim ownership itself. I rejected it. It would let two clients race to destroy the same object, and the existing comment is explicit that the destroy is meant to come from a single client. Waiting for the normal ownership handover keeps that guarantee.

Edge cases. When the owner destroys the networked object, the scene tears down the GameObject on the other clients too, and Unity drops their pending `Invoke` along with the component. So the polling ends without any cleanup code. If ownership flips back and forth, only one `TryRemove` is ever pending at a time: each branch schedules at most one call and then returns. A new owner starts with its own `_attempts` at 0, so it gets the full 15 worker retries before forcing removal. That seems fair, because the previous owner's count was local to that client and is gone. If the view turns invalid while waiting, the first guard returns and polling stops, which matches what happens today.

Callers are unaffected. The prefab registry adds the component and sets `RefundOnRemoval = true`, so it gets the 5-second default without any change. The test that only checks the component is present on the prefab keeps passing.

Two concrete cases. First: A owns the structure, no worker points at it, and B is a bystander. Today A destroys it in `Start` and B does nothing. With the change, B schedules a check 5 seconds out, and A's destroy removes B's copy before that check fires, so the outcome is the same. Second: A is three attempts into waiting on a worker when it leaves, and B inherits the ZDO. Today the structure survives indefinitely. With the change, B's next ownership check, at most 5 seconds later, finds `IsOwner()` true. B then runs the worker loop from attempt 0 and, once the worker lets go or 15 retries at 2 seconds pass, drops the container contents, refunds and destroys.

A test should pin down three things. A non-owner with a positive interval has a pending invoke after `Start`. A non-owner with the interval set to 0 has none. And after ownership is handed to that client, the next call destroys the object.

@@ -1,5 +1,6 @@
 /*
- * Removes a retired building on the client that owns it. It first waits while any of three worker
+ * Removes a retired building on the client that owns it. Clients that do not own it keep checking,
+ * so removal still happens if ownership moves to them later. The owner first waits while any of three worker
  * slots still points at the building, then empties the container, refunds the cost if flagged, and
  * destroys the networked object.
  */
@@ -14,6 +15,14 @@
     {
         [SerializeField] internal bool RefundOnRemoval;
 
+        /// <summary>
+        /// Seconds between ownership checks on a client that does not own the structure. While this
+        /// is above zero, a non-owner keeps checking and removes the structure itself once ownership
+        /// passes to it, for example after the previous owner disconnects. Zero or less disables the
+        /// checks, so a non-owner gives up after its first attempt.
+        /// </summary>
+        [SerializeField] internal float OwnershipCheckInterval = 5f;
+
         private static readonly string[] WorkerKeys =
         {
             "hf_building_worker_0", "hf_building_worker_1", "hf_building_worker_2"
@@ -23,7 +32,8 @@
         private Container _container;
         /// <summary>
         /// Counts deferred retries. After 15 of them, spaced two seconds apart (about 30 seconds),
-        /// removal goes ahead even if a worker still points here.
+        /// removal goes ahead even if a worker still points here. Ownership checks on a non-owner
+        /// do not count towards this limit.
         /// </summary>
         private int _attempts;
 
@@ -34,16 +44,24 @@
         }
 
         /// <summary>
-        /// Runs once. A client that is not the owner at this point returns early and schedules no
-        /// retry.
+        /// Runs once. A client that is not the owner at this point checks again every
+        /// OwnershipCheckInterval seconds instead of giving up, unless that interval is zero or less.
         /// </summary>
         private void Start() => TryRemove();
 
         private void TryRemove()
         {
             // Only the ZDO owner removes the structure, so the destroy is issued from one client.
-            if (_nview == null || !_nview.IsValid() || !_nview.IsOwner() || ZNetScene.instance == null)
+            if (_nview == null || !_nview.IsValid() || ZNetScene.instance == null)
                 return;
+            if (!_nview.IsOwner())
+            {
+                // Ownership can move here later, for instance when the owner leaves, so check again
+                // rather than leaving the structure in place until the area is loaded again.
+                if (OwnershipCheckInterval > 0f)
+                    Invoke(nameof(TryRemove), OwnershipCheckInterval);
+                return;
+            }
 
             // While a worker still points at this structure, retry a limited number of times before
             // removing it anyway.
